The save-slot list highlights a row but cannot say afterwards which slot that is. Code that subscribes after the initial selection has no way to ask, and there is no way to step the selection to a neighbouring row, which keyboard or gamepad control needs. Refilling the list also loses the highlight, even when the chosen slot is still in it. The panel should report its current slot and position, let callers move the selection by a number of rows without running past either end, and keep the chosen slot highlighted across a refill without announcing it again. Clearing the highlights, or selecting first in an empty list, should leave nothing selected.

The panel treats selection as something that happens rather than something it holds. A click ends in `ItemIcon_OnItemButtonClicked`, which clears the highlights, sets `IsSelected` on one row and raises `OnItemSelected`. Once the event has gone out, the only trace of the choice inside the panel is a flag on one row. The two private fields here are the slot list and the row list, and neither says which slot is current.

That matters because of the order in which the panel is used. The main menu scene calls `SetItems`, then `SelectFirstItem`, and only then subscribes to `OnItemSelected`. The handler it attaches there misses that first selection. Replaying the last event to each new subscriber would be one answer, but it would give that scene a call it does not get today, at a moment it may not expect. Letting callers read the current slot and index is the quieter fix, and it costs existing code nothing.

So I add `selectedItem` and `selectedIndex`, with -1 for no selection, and expose them read-only as `SelectedItem` and `SelectedIndex`. The -1 matches what the panel already sends with a null slot when there is nothing to select. I keep both values because they answer different questions: the index finds the row in the grid, while the slot is what the player actually chose. Once the list is refilled in another order, the old index may point at a different save.

An alternative is to scan the rows for the one whose `IsSelected` is true whenever somebody asks. That avoids new state, but it has nothing to offer during a refill, when the rows are destroyed and recreated, and that is exactly when the choice has to survive. Storing the selection directly is simpler, provided every path that changes a highlight also updates the stored values.

There are few such paths. `UnselectAll` is public, so it has to reset the stored selection as well as the rows; otherwise a caller could clear the grid and still read an old slot. Setting a highlight goes through a small `HighlightRow` helper that marks the row and records slot and index together. The click handler uses it before raising the event, so a listener that reads `SelectedItem` while handling the event sees the new slot and not the previous one.

For a refill, `SetItems` takes the selected slot aside and resets the stored selection before touching the list. When the rows are built it looks the slot up with `IndexOf` and highlights whatever row it now occupies. Resetting first matters because the method catches and logs exceptions: if building fails halfway, the panel reports no selection rather than one that belongs to the old rows. I do not raise `OnItemSelected` on a restore, since the player has not picked anything and a repeated event could make a listener reload details or run other work for nothing.

Take slots A, B and C with B selected, and then a refill with D, A, B and C. Under the present lines all four new rows are created and none is set as selected, so the player has to find B again. Under the new lines `IndexOf` gives 2, the third row is highlighted, `SelectedIndex` is 2 and no event goes out. If the refill holds only A and C, `IndexOf` gives -1, nothing is highlighted, and `SelectedItem` is null. I leave that case silent too, because a refill raises nothing today and callers can now check for themselves.

Stepping goes through `MoveSelection`, which takes a signed number of rows. It computes the target from `selectedIndex` and hands it to the same handler a click uses, so highlight and event behave as they do for a click. With three slots and index 1, a step of 1 selects index 2 and returns true; another step of 1 computes 3, which is not below the count, so it returns false and leaves the selection alone. I prefer stopping to wrapping, because a held key should not jump from the last save back to the first. With nothing selected, any step selects the first row; with no slots at all, it returns false and raises nothing. I leave key reading out of the panel, since which keys apply and when is a matter for the scene.

`SelectFirstItem` on an empty list also has to agree with the stored state. It tells listeners null and -1, so `SelectedItem` and `SelectedIndex` must say the same. I call `UnselectAll` there, but only when the row list exists, because the empty branch can be reached before `SetItems` has ever run and the loop needs that list. The one visible effect is that rows still standing after their shared list was emptied lose their highlight, which matches what the event says.

One dependency needs checking. `IndexOf` uses the default equality of `SaveSlotInfo`, so restoring works when the refilled list carries the same slot objects, or when the type defines its own equality. If the save code builds fresh objects each time, the slot will probably not be found and the highlight is lost, as it is now. A null entry in the list can likewise be selected but is not restored, because null cannot be told apart from no selection.

Tests should pin the reordered refill, with the new index and no event, and the refill where the slot has gone. They should also cover a step past each end leaving the selection unchanged, a step with nothing selected, and `UnselectAll` resetting both values. A listener that reads `SelectedIndex` inside the event and compares it with its argument guards the order of recording and raising. Finally, the sequence the main menu uses, `SetItems` followed by `SelectFirstItem`, should still end on index 0 whatever was selected before.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of save-slot rows and keeps one of them highlighted. SetItems rebuilds the rows
- * from the given list. A click on any row, or SelectFirstItem, clears every highlight, highlights
- * the row at that index and raises OnItemSelected with the slot and index.
+ * from the given list and highlights the selected slot again, without raising an event, if the
+ * new list still holds it. A click on any row, SelectFirstItem or MoveSelection clears every
+ * highlight, highlights the row at that index and raises OnItemSelected with the slot and index.
  */
 using Zenvodor.XQuestARPG1.Domain.Status;
 using Zenvodor.XQuestARPG1.Engine;
@@ -28,12 +29,32 @@
         private List<SaveSlotInfo> items;
         private List<SavedSlotsListItem> itemsIcons;
 
+        // The slot is remembered next to its index, because the index can point at another slot
+        // once SetItems has been called with a changed list.
+        private SaveSlotInfo selectedItem;
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// The slot of the highlighted row, or null when nothing is selected.
+        /// </summary>
+        public SaveSlotInfo SelectedItem { get { return selectedItem; } }
+
+        /// <summary>
+        /// The index of the highlighted row, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex { get { return selectedIndex; } }
+
         public bool SelectFirstItem()
         {
             if (items != null && items.Count > 0)
             {
                 ItemIcon_OnItemButtonClicked(items[0], 0);
                 return true;
+            }
+
+            if (itemsIcons != null)
+            {
+                UnselectAll();
             }
 
             // With no items, listeners still receive a null slot and index -1, and the method
@@ -45,10 +66,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the row that lies step rows after the selected one, or before it when step is
+        /// negative. Returns false and changes nothing when there is no such row. With nothing
+        /// selected, any step selects the first row.
+        /// </summary>
+        public bool MoveSelection(int step)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            if (selectedIndex < 0)
+            {
+                return SelectFirstItem();
+            }
+
+            int targetIdx = selectedIndex + step;
+            if (targetIdx < 0 || targetIdx >= items.Count)
+            {
+                return false;
+            }
+            ItemIcon_OnItemButtonClicked(items[targetIdx], targetIdx);
+            return true;
+        }
+
         public void SetItems(List<SaveSlotInfo> origItems)
         {
             try
             {
+                SaveSlotInfo previousItem = selectedItem;
+                selectedItem = null;
+                selectedIndex = -1;
+
                 // The caller's list is kept rather than copied, and the rows are destroyed and
                 // recreated on every call.
                 this.items = origItems;
@@ -67,6 +117,13 @@
                     icon.OnItemButtonClicked += new SavedSlotsListItem.OnItemButtonClickedDelegate(ItemIcon_OnItemButtonClicked);
                     itemsIcons.Add(icon);
                 }
+
+                // Listeners are not told, because the player has not picked another slot.
+                int keptIdx = previousItem == null ? -1 : items.IndexOf(previousItem);
+                if (keptIdx >= 0)
+                {
+                    HighlightRow(items[keptIdx], keptIdx);
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +137,15 @@
             {
                 itemsIcons[i].IsSelected = false;
             }
+            selectedItem = null;
+            selectedIndex = -1;
+        }
+
+        private void HighlightRow(SaveSlotInfo item, int itemIdx)
+        {
+            itemsIcons[itemIdx].IsSelected = true;
+            selectedItem = item;
+            selectedIndex = itemIdx;
         }
 
         private void ItemIcon_OnItemButtonClicked(SaveSlotInfo item, int itemIdx)
@@ -87,7 +153,7 @@
             try
             {
                 UnselectAll();
-                itemsIcons[itemIdx].IsSelected = true;
+                HighlightRow(item, itemIdx);
                 if (OnItemSelected != null)
                 {
                     OnItemSelected(item, itemIdx);
